Tidy up the state behind the firmware-update-available screen without changing what it does. Today the handler for external actions mixes three concerns in one nested if/else: recognising Back, including a subtle rule for null parameters, the two steps that leave the flow, and the fallback to the base class. The transition set also goes through a local that is only returned, and the service field can be reassigned although nothing should do so. Each of these should read plainly at a glance. Transitions, the order of the Back steps, null handling and error behaviour must stay exactly as they are.

The handler for external actions is short, but it carries more than its length suggests. Its condition decides whether the action is Back, and a two-line comment has to explain why the comparison with true matters for a null collection. The first branch then performs the exit: request termination on the context, then activate the fitting session. The else branch hands everything else to the base class. Someone who only wants to know what Back does has to read past the null rule first, and someone checking the null rule finds it wrapped around unrelated awaits.

The two smaller points are of the same sort. The transition set is stored in a local named transitions and the only thing done with it afterwards is to return it, so the name adds a step and no information. The service field is declared without readonly, which leaves a reader wondering whether it is ever swapped during the life of the state. It is probably assigned only in the constructor, which takes the service as a parameter; if that is wrong, the compiler will reject the modifier straight away, so the assumption is cheap to check.

I give the Back test and the exit sequence a private method each, and let the handler become a choice between two paths with an early return. The null comment moves along with the expression it explains. I considered only flattening the else and leaving the rest in place, but that keeps the explanation of the null comparison in the middle of the control flow, which is the part that actually slows reading. Going the other way, with a general table of actions and handlers, would be too much machinery for a single recognised key.

It is tempting to drop async from the handler and return the chosen task directly, since it would then do no work of its own. I decide against it. Today an exception thrown while evaluating Has, or thrown by the base method before its first await, ends up in the returned task because the method is async. Without async, such an exception would surface synchronously at the call. Keeping async preserves that, at the cost of one more small state machine on the Back path, which does not matter for a user action.

The awaits need the same care. RequestTermination is awaited without ConfigureAwait(false), so the call to ActivateFittingSession resumes on the captured context where there is one. The new exit method starts running synchronously in the caller's context, so its first await captures the same one, and I leave that line as it is. The handler awaits the exit method with ConfigureAwait(false), which is harmless because only a return follows. If termination fails, the session is still not activated, since the second call comes after the first await exactly as before.

Two inputs show the equivalence. With a null collection, the present condition evaluates null == true, which is false, so the else branch passes null to the base method; in the new shape the Back test returns false for the same reason and the handler falls through to the base call, again with null. With a collection for which Has("Back") is true, the present code requests termination and then activates the session without touching the base method; the new handler awaits the exit method, which makes those two calls in that order, and then returns. A non-null collection without Back goes to the base class in both versions.

Outside this class nothing has to follow. The super state refers to the type with typeof and a view model checks the current state against it, and neither the type name nor any overridden signature changes. Tests should pin down the three inputs above, that activation waits for termination to complete and is skipped when termination faults, and that the transition set still holds a single entry targeting HIFirmwareUpdateSuperState. The early return deserves its own assertion, because losing it would send Back to the base class as well.

@@ -20,7 +20,7 @@
 {
     public class HIFirmwareUpdateAvailableState : BaseViewState<IHIFirmwareUpdateContext>
     {
-        private ISystemStateService _SystemStateService;
+        private readonly ISystemStateService _SystemStateService;
 
         public HIFirmwareUpdateAvailableState(IHIFirmwareUpdateContext context, ICyveZoLogger logger, IRegionManager regionManager, ISystemStateService systemStateService, IFittingAPISessionPropertiesHandler sessionHandler) : base(context, logger, regionManager)
         {
@@ -31,7 +31,7 @@
         {
             // The single transition uses Condition set to Transition.Always, so no condition
             // restricts moving to HIFirmwareUpdateSuperState.
-            var transitions = new SortedSet<Transition>()
+            return new SortedSet<Transition>()
             {
                 new Transition(1)
                 {
@@ -39,8 +39,6 @@
                     State = typeof(HIFirmwareUpdateSuperState)
                 }
             };
-
-            return transitions;
         }
 
         protected override string ViewName()
@@ -50,17 +48,27 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
+            if (IsBackAction(parameters))
+            {
+                await LeaveFirmwareUpdate().ConfigureAwait(false);
+                return;
+            }
+
+            await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
+        }
+
+        private static bool IsBackAction(ParameterCollection parameters)
+        {
             // Comparing with true maps a null collection to false: null?.Has yields null, and null
-            // == true is false, so null parameters take the base path rather than Back.
-            if (parameters?.Has("Back") == true)
-            {
-                await Context.RequestTermination();
-                await _SystemStateService.ActivateFittingSession().ConfigureAwait(false);
-            }
-            else
-            {
-                await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
-            }
+            // == true is false, so null parameters do not count as Back.
+            return parameters?.Has("Back") == true;
+        }
+
+        private async Task LeaveFirmwareUpdate()
+        {
+            // The fitting session is activated only after the termination request has completed.
+            await Context.RequestTermination();
+            await _SystemStateService.ActivateFittingSession().ConfigureAwait(false);
         }
     }
 }
